The time fetched from an NTP server is used exactly as the server stamped it. The request's trip to the server, the reply's trip back, the time the server spent answering and the polling before the caller gets the value are all ignored. So the clock we set is always somewhat behind, and further behind on slow links. I want the caller to be able to ask for a time corrected for the measured network delay and for the time since the reply arrived. Callers that do not ask should get exactly what they get today.

Today each worker thread sends the 48-byte request, blocks in Receive and reads only the transmit timestamp at bytes 40 to 47. It turns that into a UTC DateTime, converts it to local time and stores it in dic under the lock. The caller polls every millisecond until dic has an entry, then returns dic.FirstOrDefault().Value unchanged. The value is the moment the server sent its reply. By the time anyone uses it, at least the reply's travel time has passed, plus whatever the caller spent polling and starting the abort thread. Work.cs passes the result straight into SetLocalMachineTime, so the clock is set late by that whole amount.

The NTP reply already carries what is needed to estimate the delay properly. Bytes 32 to 39 hold the server's receive timestamp, the moment the request reached it, in the same format as the transmit timestamp. If I time Send and Receive locally, the round trip minus (transmit minus receive) is the pure network delay with the server's own processing removed. Half of that is the usual estimate of the return leg. This only reads more of the reply we already get. The request stays the same 48 bytes with the same first byte, so nothing changes on the wire.

The correction has to stay optional. The existing caller and the test that checks an empty array returns null must keep their behaviour. So I add a bool parameter defaulting to false to both overloads, and the single-server overload forwards it. With the default, the returned value must be the same transmit timestamp converted to local time as now. An optional parameter keeps GetNetworkTime(servers) and GetNetworkTime(new string[0]) compiling and resolving to the same overloads.

I considered a second per-request timer just around Receive, but one Stopwatch started right before Send covers everything. Its reading right after Receive is the round trip. If I keep it running and hand it to the caller with the result, the caller can subtract the stored round trip from its current reading to get the time since the reply arrived. That second part matters because the polling loop sleeps in 1 ms steps and there is lock and thread start-up work before the return. Capturing a DateTime.Now at receipt would mix in the very local clock we are about to correct, so a monotonic Stopwatch is the right tool.

Because each thread now has to hand over more than one value, a Dictionary<Thread, DateTime> no longer fits. I introduce a small private sealed class holding the UTC server time, the round trip, the computed delay and the running Stopwatch. The dictionary becomes keyed by thread with that class as the value. It is private, so no outside code depends on it. Stopwatch needs System.Diagnostics, so that using joins the others.

The timestamp decoding now runs twice, for offset 32 and offset 40. The current inline code with two BitConverter.ToUInt32 calls, two SwapEndianness calls and the scaled-fraction formula moves into a static helper that takes the buffer and an offset and returns milliseconds since 1900 as a ulong. The arithmetic is unchanged: the fraction is still multiplied by 1000 before the division by 0x100000000, so intPart 2 with fractPart 0x80000000 still gives 2500. The comments explaining the big-endian halves and the worked example go with it into the helper.

The conversion to local time moves from the worker to the return point. The correction is added to the UTC value first and only the final result is converted. With the flag off, the sequence is UTC from the transmit timestamp and then ToLocalTime, which is what the worker does today. So the uncorrected value is the same, only computed a little later on a different thread.

An edge case is a receive timestamp that makes no sense. Some servers leave it at zero, or it can be later than the transmit timestamp. Then transmit minus receive is negative or larger than the whole round trip, and subtracting it would give a negative or inflated delay. I compute the difference in double so the ulong subtraction cannot wrap. If it falls outside 0 to roundTrip, I treat processing as zero and count the whole round trip as delay. The correction can then only be too generous by half a round trip, never negative.

Another edge case is the abort thread. Once a result is in dic, checkThread starts aborting any still-running workers. The stored Stopwatch is a plain object that does not belong to any thread, so its reading stays valid after the worker that created it ends or is aborted. The worker that produced the first result has already left its lock and may still be aborted, but its entry is already stored. Reading the Stopwatch inside the caller's lock is safe.

Here is an example. Say a reply has transmit timestamp intPart 2, fractPart 0x80000000, which is 2500 ms after the 1900 epoch, and receive timestamp 2490 ms. The local round trip is 40 ms, and 5 ms pass between Receive returning and the caller reading the result. Today, and with the flag off, the answer is the epoch plus 2500 ms, in local time. With the flag on, processing is 10 ms, delay is 30 ms, half is 15 ms, and since-reply is 45 minus 40, so 5 ms. The answer is the epoch plus 2520 ms, in local time.

A second example: the receive timestamp reads zero and the round trip is again 40 ms. Processing would be 2500 ms, more than the round trip, so it is treated as zero. The delay is the full 40 ms, the correction is 20 ms plus the time since the reply, and the result does not jump by seconds.

The comments must stay true. The header says the thread converts to local time and stores that. It now stores UTC, and the header needs a sentence on the optional correction. The single-server overload's comment should mention that the latency handling is forwarded too. The comment on the returned local time moves to the return point. The 3000 ms receive timeout and its comment stay as they are, since the Stopwatch does not change how Receive times out.

SetLocalMachineTime, SYSTEMTIME and the Win32 imports are not touched. The feature only changes what GetNetworkTime can return when asked, and the result still goes into SetLocalMachineTime the same way.

A test should pin down that the empty-array call still returns null with and without the flag. Server-free tests can cover the decoding helper: a buffer with 0x00000002 and 0x80000000 at an offset should read as 2500, and the same bytes at offset 32 should decode the same way. Covering the clamp would need the delay computation to be reachable with chosen inputs. As written it sits inside the worker, so for now it is worth checking by reasoning rather than a unit test, or by a fake local UDP responder if the test project already has one, which I still have to check.

@@ -1,14 +1,17 @@
 /*
  * Fetches the current time from NTP servers over UDP and sets the Windows local clock.
  * GetNetworkTime starts one background thread per server. Each thread sends a 48-byte request to
- * port 123, converts the reply's transmit timestamp to local time and stores it in a dictionary
- * shared under a lock. The caller polls until one result arrives or every thread has ended, then
- * leaves any remaining threads to be aborted. SetLocalMachineTime copies a DateTime into the
- * SYSTEMTIME struct, passes it to the Kernel32 SetLocalTime import and reports success or the
- * failure text as a pair.
+ * port 123, converts the reply's transmit timestamp to UTC and stores it, with the measured network
+ * delay, in a dictionary shared under a lock. The caller polls until one result arrives or every
+ * thread has ended, then leaves any remaining threads to be aborted and returns the time as local
+ * time. When latency compensation is requested, that time is first moved forward by half of the
+ * measured network delay and by the time that has passed since its reply arrived.
+ * SetLocalMachineTime copies a DateTime into the SYSTEMTIME struct, passes it to the Kernel32
+ * SetLocalTime import and reports success or the failure text as a pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,24 +24,26 @@
         /// 从指定的NTP服务器获取并发请求获取时间
         /// </summary>
         /// <param name="NTPServer"></param>
-        /// <returns></returns>
-        public static DateTime? GetNetworkTime(string NTPServer)
+        /// <param name="compensateLatency">为true时按测得的网络延迟修正返回的时间</param>
+        /// <returns></returns>
+        public static DateTime? GetNetworkTime(string NTPServer, bool compensateLatency = false)
         {
             // Wraps the single server in a one-element array, so it gets the same per-thread
-            // timeout and null-on-failure result as the array overload.
-            return GetNetworkTime(new string[] { NTPServer });
+            // timeout, latency handling and null-on-failure result as the array overload.
+            return GetNetworkTime(new string[] { NTPServer }, compensateLatency);
         }
         /// <summary>
         /// 从指定的多个最新NTP服务器阻塞获取并发请求获取到数据时间
         /// </summary>
         /// <param name="NTPServers"></param>
-        /// <returns></returns>
-        public static DateTime? GetNetworkTime(string[] NTPServers)
+        /// <param name="compensateLatency">为true时按测得的网络延迟修正返回的时间</param>
+        /// <returns></returns>
+        public static DateTime? GetNetworkTime(string[] NTPServers, bool compensateLatency = false)
         {
             // oLocker guards dic, which each worker thread writes and the calling thread reads;
             // list holds every started thread so the caller and the abort thread can test IsAlive.
             object oLocker = new object();
-            Dictionary<Thread, DateTime> dic = new Dictionary<Thread, DateTime>();
+            Dictionary<Thread, NtpReply> dic = new Dictionary<Thread, NtpReply>();
             List<Thread> list = new List<Thread>();
             foreach (var ntpServer in NTPServers)
             {
@@ -70,31 +75,32 @@
                             // The 3000 ms limit bounds only Receive: an unanswered request makes
                             // Receive throw after 3 seconds, and the thread ends without a result.
                             socket.ReceiveTimeout = 3000;
+                            // The stopwatch starts just before Send, so its reading after Receive
+                            // is the full round trip; it keeps running so the caller can tell how
+                            // long ago the reply arrived.
+                            var stopwatch = Stopwatch.StartNew();
                             socket.Send(ntpData);
                             socket.Receive(ntpData);
+                            var roundTrip = stopwatch.Elapsed.TotalMilliseconds;
                             socket.Close();
-                            // Bytes 40 to 47 of the reply are the server's transmit timestamp, a
-                            // 32-bit seconds count since the epoch built below and a 32-bit binary
-                            // fraction, both big-endian, so on a little-endian host each half is
-                            // byte-swapped.
-                            ulong intPart = BitConverter.ToUInt32(ntpData, 40), fractPart = BitConverter.ToUInt32(ntpData, 44);
-
-                            intPart = SwapEndianness(intPart);
-                            fractPart = SwapEndianness(fractPart);
-
-                            // The fraction is scaled by multiplying by 1000 before dividing by
-                            // 2^32, which keeps precision and cannot overflow a ulong; e.g.
-                            // intPart 2 and fractPart 0x80000000 give 2000 + 500 = 2500 ms.
-                            var milliseconds = (intPart * 1000ul) + ((fractPart * 1000ul) / 0x100000000L);
+                            // Bytes 32 to 39 of the reply are the server's receive timestamp and
+                            // bytes 40 to 47 its transmit timestamp, both counted from the epoch
+                            // built below.
+                            var receiveMilliseconds = ReadTimestampMilliseconds(ntpData, 32);
+                            var milliseconds = ReadTimestampMilliseconds(ntpData, 40);
+
+                            // The server's own processing time is taken out of the round trip.
+                            // A zero or out-of-order receive timestamp gives a value outside
+                            // 0..roundTrip, and then the whole round trip counts as delay.
+                            double processing = (double)milliseconds - receiveMilliseconds;
+                            if (processing < 0 || processing > roundTrip)
+                                processing = 0;
 
                             var serverTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                             serverTime = serverTime.AddMilliseconds(milliseconds);
-                            // Returned as local time, the same kind of time that
-                            // SetLocalMachineTime writes to the clock.
-                            var threadDt = serverTime.ToLocalTime();
 
                             lock (oLocker)
-                                dic.Add(th, threadDt);
+                                dic.Add(th, new NtpReply(serverTime, roundTrip, roundTrip - processing, stopwatch));
                         }
                         catch { socket?.Close(); }
                     }
@@ -138,10 +144,42 @@
                 {
                     // Only one result is returned, the first entry dic enumerates; times from any
                     // other servers that answered are ignored.
-                    return dic.FirstOrDefault().Value;
+                    var reply = dic.FirstOrDefault().Value;
+                    var result = reply.ServerTime;
+                    if (compensateLatency)
+                    {
+                        // Half the delay approximates the reply's travel time back to us, and the
+                        // still-running stopwatch adds everything since Receive returned,
+                        // including the polling above.
+                        var sinceReply = reply.Stopwatch.Elapsed.TotalMilliseconds - reply.RoundTripMilliseconds;
+                        result = result.AddMilliseconds(reply.DelayMilliseconds / 2 + sinceReply);
+                    }
+                    // Returned as local time, the same kind of time that
+                    // SetLocalMachineTime writes to the clock.
+                    return result.ToLocalTime();
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// 读取NTP时间戳并换算为自1900年起的毫秒数
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        static ulong ReadTimestampMilliseconds(byte[] data, int offset)
+        {
+            // A timestamp is a 32-bit seconds count since 1900 followed by a 32-bit binary
+            // fraction, both big-endian, so on a little-endian host each half is byte-swapped.
+            ulong intPart = BitConverter.ToUInt32(data, offset), fractPart = BitConverter.ToUInt32(data, offset + 4);
+
+            intPart = SwapEndianness(intPart);
+            fractPart = SwapEndianness(fractPart);
+
+            // The fraction is scaled by multiplying by 1000 before dividing by
+            // 2^32, which keeps precision and cannot overflow a ulong; e.g.
+            // intPart 2 and fractPart 0x80000000 give 2000 + 500 = 2500 ms.
+            return (intPart * 1000ul) + ((fractPart * 1000ul) / 0x100000000L);
         }
         /// <summary>
         /// 使得低位高位互换
@@ -218,6 +256,27 @@
                 return time.ToDateTime();
             }
         }
+        /// <summary>
+        /// 单个NTP服务器的应答结果
+        /// </summary>
+        private sealed class NtpReply
+        {
+            public NtpReply(DateTime serverTime, double roundTripMilliseconds, double delayMilliseconds, Stopwatch stopwatch)
+            {
+                ServerTime = serverTime;
+                RoundTripMilliseconds = roundTripMilliseconds;
+                DelayMilliseconds = delayMilliseconds;
+                Stopwatch = stopwatch;
+            }
+            // The server's transmit timestamp as UTC.
+            public DateTime ServerTime { get; }
+            // Stopwatch reading when Receive returned.
+            public double RoundTripMilliseconds { get; }
+            // Round trip minus the server's processing time.
+            public double DelayMilliseconds { get; }
+            // Started before Send and still running.
+            public Stopwatch Stopwatch { get; }
+        }
         internal class Win32API
         {
             [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
